When CreateMachineObject or ApplyToMachineObject fails partway, objects created by that call can stay on the machine. The object whose parameters or save failed is never cleaned up, cleanup gives up at the first object it cannot delete, and only a PalException starts cleanup at all. After any failure, every object the call created should be attempted for removal, and each removal problem logged. Callers should still get PalOperationFailedException for a PalException and the original exception otherwise, now logged too, and never an error from the cleanup itself. Successful calls must behave as before.

Both public operations follow one pattern: they keep a list called createdObjects while they build the tree, and on failure they hand it to FailAndRecover, which deletes what the list holds. The promise is that a failed call takes back its own work. I find three separate ways in which that promise breaks, and all of them end with stray objects on the machine.

The first is a matter of timing. CreateNode asks the data service to create the object, copies the parameter values with SetValue and then calls SaveMachineObject. Only when it has returned does the caller put the object into createdObjects. If SetValue or the save throws, the service has already created the object but the list does not know it. The node most likely to need cleanup is therefore exactly the one that is skipped, and the comment above the save hopes for a registration by the caller that cannot have happened yet.

Take a template whose root R has two children, A and B, and let SetValue throw a PalException on B during CreateMachineObject. Today the list holds R and A at that moment, so the rollback deletes A, then R, and never asks for B to be deleted. With registration directly after creation the list holds R, A and B, and the rollback deletes B, then A, then R. If the very first SetValue on R fails, the list today is empty and nothing is deleted, whereas afterwards it holds R.

The natural place for the registration is inside CreateNode, straight after the service returns the new object and before any parameter is touched. I pass the collection in as a parameter and drop the Add calls from CreateSubtree and CreateMachineObject, because keeping them would list every object twice and make the rollback delete it twice. I could instead wrap the body of CreateNode in its own try block and delete the half-finished object there, but that gives two cleanup paths with their own error handling, while the list already serves this purpose.

The order in the list does not change. An object is registered before the recursion reaches its children, so a parent still stands ahead of everything below it, and walking the list backwards still removes children before their parents. The list also still contains only objects from the current call.

The second gap is in FailAndRecover, where one try block surrounds the whole loop. If deleting A throws a PalException in the example above, the loop ends and R stays, although R might have been deleted without trouble. This matters more once half-finished objects are registered: the unsaved B is now the first one to be deleted, and the service may well refuse an object that was never saved. I still have to check how it treats that case. With the old loop such a refusal would stop the cleanup before A and R, which would be worse than today, so the two changes belong together.

I therefore move the try block inside the loop, so that each object gets its own attempt and each failure its own log entry with the existing text. Trying a parent after its child could not be deleted is deliberate. At worst the service refuses the parent as well and that is logged too; at best it takes the remaining child along with it. Giving up early guarantees leftovers in either case.

The loop also casts every entry to MachineObjectData, though the list is typed as IMachineObjectData. Any other implementation coming from the service would raise an InvalidCastException in the middle of the rollback, past the PalException handler. Nothing in the loop needs the concrete type, since CreateSubtree already calls GetReference on an IMachineObjectData, so I let the loop variable take the interface type.

The third gap is the exception type. Both operations catch only PalException, so an ArgumentException from SetValue, say for a stored value the object no longer accepts, escapes with R, A and B all left in place. Which exceptions SetValue can throw is not something this class controls, so I widen both handlers to Exception. What the caller receives must not change, though: a PalException still becomes a PalOperationFailedException with the same message, and anything else is rethrown with a bare throw, which keeps its type and stack trace. The ArgumentException thus arrives as it does today, but after the three objects have been handled and the failure has been logged. I prefer the type test in one handler to a second catch block, which would repeat the log call and the cleanup in both methods.

Inside the rollback I catch Exception as well. An unexpected error during cleanup would otherwise leave the loop, strand the remaining objects and hide the failure that started it all. Cleanup is best effort, and the exception the caller needs to see is the first one.

There is a limit I leave alone. In ApplyToMachineObject the rollback knows only what was created, so existing objects that were already deleted when a failure occurs do not come back. That already holds for a PalException, and it now holds for other exceptions too, where the new objects are taken away instead of remaining. I accept this because one consistent outcome is easier to reason about than a result that depends on the exception type, and restoring deleted objects would be a different feature.

Callers load a template, create from it or apply it to an empty holder, and that successful path keeps the same service calls in the same order. Tests should use a data service that can be made to fail: one where SetValue fails on the second child and all three objects must be deleted, last created first; one where a delete fails and the remaining objects are still attempted; and one where a non-Pal exception comes out with its own type after cleanup. A failure on the root's first parameter is worth pinning as well, since that is where the list is empty today.

@@ -206,8 +206,8 @@
             // undo exactly these and nothing that existed before.
             var createdObjects = new List<IMachineObjectData>();
 
-            // Only PalException triggers the rollback; any other exception escapes with the new
-            // objects left in place.
+            // Any exception triggers the rollback. A PalException reaches the caller as
+            // PalOperationFailedException, every other exception as itself.
             try
             {
                 //create all children defined by the template
@@ -236,12 +236,20 @@
                     }
                 }
             }
-            catch (PalException e)
+            catch (Exception e)
             {
                 logger.ErrorException("Cannot apply template to MachineObject.", e);
-                // Cleanup happens before the rethrow. The original exception is only logged, and
-                // callers see just PalOperationFailedException.
+                // Cleanup happens before the rethrow, whatever the type of the failure.
                 FailAndRecover(createdObjects);
+
+                // Only a PalException is translated. Anything else keeps its type and stack trace.
+                if (!(e is PalException))
+                {
+                    throw;
+                }
+
+                // The original PalException is only logged, and callers see just
+                // PalOperationFailedException.
                 throw new PalOperationFailedException("Cannot apply template.");
             }
         }
@@ -259,8 +267,7 @@
             try
             {
                 // A null parent makes the new object a root, with no parent reference.
-                var rootObject = CreateNode(templateRootObject.Node, null);
-                createdObjects.Add(rootObject);
+                var rootObject = CreateNode(templateRootObject.Node, null, createdObjects);
 
                 foreach (var templateSubTree in templateRootObject.Children)
                 {
@@ -269,10 +276,17 @@
 
                 return rootObject;
             }
-            catch (PalException e)
+            catch (Exception e)
             {
                 logger.ErrorException("Cannot create MachineObjects from template.", e);
                 FailAndRecover(createdObjects);
+
+                // Same translation as in ApplyToMachineObject.
+                if (!(e is PalException))
+                {
+                    throw;
+                }
+
                 throw new PalOperationFailedException("Cannot apply template.");
             }
         }
@@ -287,8 +301,7 @@
         {
             // Children are created right after their parent, so every parent in createdObjects
             // comes before its children.
-            var createdObject = CreateNode(subTree.Node, parent != null ? parent.GetReference() : null);
-            createdObjects.Add(createdObject);
+            var createdObject = CreateNode(subTree.Node, parent != null ? parent.GetReference() : null, createdObjects);
 
             foreach (var subTreeChild in subTree.Children)
             {
@@ -303,20 +316,20 @@
         {
             // Deletes in reverse order so that children go before their parents. For example, with
             // creation order A, A/B, A/B/C, C is deleted first and A last.
-            try
-            {
-                // The cast to MachineObjectData throws InvalidCastException for any other
-                // IMachineObjectData implementation, and that is not caught here.
-                foreach (MachineObjectData machineObject in createdObjects.Reverse())
+            foreach (var machineObject in createdObjects.Reverse())
+            {
+                // Every object gets its own attempt, so one that cannot be deleted does not keep
+                // the remaining ones in place.
+                try
                 {
                     dataService.DeleteMachineObject(machineObject.GetReference());
                 }
-            }
-            catch (PalException e)
-            {
-                // The first failed delete ends the cleanup. The remaining objects stay in place
-                // and the error is only logged, so the caller's own exception is still thrown.
-                logger.ErrorException("Cannot cleanup after error while creating MachineObjects from template.", e);
+                catch (Exception e)
+                {
+                    // The error is only logged, whatever its type, so the exception that caused
+                    // the rollback is never replaced by one from the cleanup.
+                    logger.ErrorException("Cannot cleanup after error while creating MachineObjects from template.", e);
+                }
             }
         }
 
@@ -325,8 +338,9 @@
         /// </summary>
         /// <param name="original">The node to use to create the MachineObject.</param>
         /// <param name="parent">Reference of the parent object, or null for a root object.</param>
+        /// <param name="createdObjects">Collection that holds all created objects so far. The new object is added to it.</param>
         /// <returns>The created MachineObject.</returns>
-        private IMachineObjectData CreateNode(IMachineObjectData original, MachineObjectReference parent)
+        private IMachineObjectData CreateNode(IMachineObjectData original, MachineObjectReference parent, ICollection<IMachineObjectData> createdObjects)
         {
             // Every created object gets a new Guid, so applying a template never reuses the
             // ObjectIds stored in the file.
@@ -335,6 +349,10 @@
                 ? dataService.CreateMachineObject(reference, parent)
                 : dataService.CreateMachineObject(reference);
 
+            // Registered before any value is set, because the object exists from here on and has
+            // to be undone even if one of the following steps fails.
+            createdObjects.Add(createdObject);
+
             foreach (var parameter in original.Parameters)
             {
                 // Read-only parameters are skipped because the new object has to supply them
@@ -348,8 +366,8 @@
             }
 
             // A single save after all values are set, so a failing SetValue leaves the object
-            // created but not saved; it is still undone only if it was already added to
-            // createdObjects by the caller.
+            // created but not saved. The rollback covers it nevertheless, since it is already in
+            // createdObjects.
             dataService.SaveMachineObject(createdObject);
 
             return createdObject;
